A RepeatButton under the macOS theme ignores its own Padding, HorizontalContentAlignment and VerticalContentAlignment. Setting any of them on a button has no effect: the content is always centred with no space around it, and the only way out is to replace the whole template. Let these three properties work on a RepeatButton as its Background and Content already do, whether set directly or by a style. Buttons that set none of them must keep today's zero padding and centred content. Buttons that already set one will start to honour it, and that is intended.

The RepeatButton template consists of one ContentPresenter, and that presenter gets its values in two different ways. Content and ContentTemplate come from the button through template bindings, so whatever the button holds is what gets drawn. Padding, HorizontalContentAlignment and VerticalContentAlignment are instead written onto the presenter as constants at Template priority: a zero Thickness, Center and Center. Nothing links those three to the button, so a value set there is stored on the control and never used for layout. The existing comment says so openly, which makes it a known limit and not a slip.

The limit is awkward because the properties are public on the control and look usable. Someone who wants a text label aligned to the left, or a little air around a glyph, sets the obvious property and sees nothing happen. There is no error to explain it, and the remaining route is a copy of the template, which then also has to preserve the presenter's name and all its other bindings.

I want the presenter to take all three from the button, using the same Bind call with a TemplateBinding that the Content lines just above already use. That keeps one mechanism for everything the presenter mirrors. PaddingProperty comes from TemplatedControl, and the two alignment properties come from ContentControl, the same owner that supplies Content, so no new types or helpers are involved.

Bindings alone would not be enough. Once the constants are gone, a button with nothing set would show whatever the library gives those properties by default, and I do not want to rely on that being centred. So the present values move up into the control theme as setters, next to the minimum height of 10. There they act as defaults: a plain button still resolves to zero padding and Center on both axes, while a value set directly on the button wins. Keeping the constants on the presenter and adding some override beside them would leave two sources for one value, which is worse than moving them.

Take a button with Padding="6,2", no border, and a glyph 6 wide and 4 high. Under the present lines the presenter's padding stays 0, the content asks for 6 by 4, and the minimum size of 14 by 10 decides the result. With the binding, the presenter asks for 18 by 8, so the button becomes 18 wide, while the minimum still holds the height at 10. With no Padding set, both cases end at 14 by 10 with the glyph in the middle.

Alignment behaves similarly. A button 100 wide with HorizontalContentAlignment="Left" centres its label today, because the presenter holds Center regardless; afterwards the label sits at the left edge. Stretch also becomes reachable, which matters for content that should fill the button. Only the horizontal axis moves in that example, since VerticalContentAlignment is a separate binding with its own Center default.

The visible risk is in buttons that already carry one of these properties with no effect. They will change appearance, and that is the purpose of the work, but the templates elsewhere in the theme that place RepeatButtons, most likely the spinner's, should be checked for a leftover Padding or alignment. Code that only adds the theme through its parameterless constructor, as the test application does, needs no change. The two summaries also need rewording, since one says the presenter fixes its own padding and alignment and the other should mention the new defaults.

A test should apply the theme to a RepeatButton, find the PART_ContentPresenter part, and first confirm zero padding and Center on both axes with nothing set. It should then set Padding and each alignment on the button and expect the same values on the presenter, changing one after the template has been applied to show that the link is live. A last case should clear a directly set value and expect the centred default to return, which pins down that the defaults live in the theme and not on the presenter.

@@ -15,9 +15,9 @@
         private partial class XamlBuilders
         {
             /// <summary>
-            /// Returns a ControlTheme for RepeatButton with a minimum size of 14 by 10, a template
-            /// of one ContentPresenter, and a nested style that swaps the presenter background
-            /// during a press.
+            /// Returns a ControlTheme for RepeatButton with a minimum size of 14 by 10, zero padding
+            /// and centred content by default, a template of one ContentPresenter, and a nested
+            /// style that swaps the presenter background during a press.
             /// </summary>
             public static unsafe object BuildRepeatButtonTheme(global::System.IServiceProvider serviceProvider)
             {
@@ -34,6 +34,18 @@
                     }, new global::Avalonia.Styling.Setter {
                         Property = global::Avalonia.Layout.Layoutable.MinHeightProperty,
                         Value = 10d
+                    }, new global::Avalonia.Styling.Setter {
+                        // Zero padding and centred content keep a small glyph in the middle of the
+                        // button. They are only defaults: the template forwards all three
+                        // properties, so values set on a particular RepeatButton override them.
+                        Property = global::Avalonia.Controls.Primitives.TemplatedControl.PaddingProperty,
+                        Value = new global::Avalonia.Thickness(0, 0, 0, 0)
+                    }, new global::Avalonia.Styling.Setter {
+                        Property = global::Avalonia.Controls.ContentControl.HorizontalContentAlignmentProperty,
+                        Value = global::Avalonia.Layout.HorizontalAlignment.Center
+                    }, new global::Avalonia.Styling.Setter {
+                        Property = global::Avalonia.Controls.ContentControl.VerticalContentAlignmentProperty,
+                        Value = global::Avalonia.Layout.VerticalAlignment.Center
                     }, new global::Avalonia.Styling.Setter {
                         // The template setter gives the RepeatButton its visual tree; without it
                         // the control would have no presenter for the pressed style to target.
@@ -82,8 +94,8 @@
 
             /// <summary>
             /// Builds the root of the RepeatButton template, a single ContentPresenter that mirrors
-            /// the templated button's visual properties through template bindings and fixes its own
-            /// padding and alignment.
+            /// the templated button's visual properties, content, padding and content alignment
+            /// through template bindings.
             /// </summary>
             public static object BuildRepeatButtonTemplateContent(global::System.IServiceProvider serviceProvider)
             {
@@ -112,14 +124,13 @@
                 // holds, such as an arrow Path, is drawn by this presenter.
                 global::Avalonia.AvaloniaObjectExtensions.Bind(child, global::Avalonia.Controls.Presenters.ContentPresenter.ContentProperty, new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.ContentControl.ContentProperty).ProvideValue());
                 global::Avalonia.AvaloniaObjectExtensions.Bind(child, global::Avalonia.Controls.Presenters.ContentPresenter.ContentTemplateProperty, new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.ContentControl.ContentTemplateProperty).ProvideValue());
-                // Padding and the two content alignments are set as fixed values at Template
-                // priority rather than bound. As a result, Padding or content alignment set on the
-                // RepeatButton itself does not reach the presenter.
-                child.SetValue(global::Avalonia.Controls.Presenters.ContentPresenter.PaddingProperty, new global::Avalonia.Thickness(0, 0, 0, 0), global::Avalonia.Data.BindingPriority.Template);
-                child.SetValue(global::Avalonia.Controls.Presenters.ContentPresenter.HorizontalContentAlignmentProperty, global::Avalonia.Layout.HorizontalAlignment.Center, global::Avalonia.Data.BindingPriority.Template);
-                // With horizontal and vertical content alignment both centred, a small glyph sits
-                // in the middle of a button at least 14 wide and 10 high.
-                child.SetValue(global::Avalonia.Controls.Presenters.ContentPresenter.VerticalContentAlignmentProperty, global::Avalonia.Layout.VerticalAlignment.Center, global::Avalonia.Data.BindingPriority.Template);
+                // Padding and the two content alignments are forwarded as well, so a RepeatButton
+                // can space or align its own content. For example, HorizontalContentAlignment="Left"
+                // on a wide button moves its label to the left edge. The zero padding and centred
+                // defaults come from the setters in BuildRepeatButtonTheme, not from this presenter.
+                global::Avalonia.AvaloniaObjectExtensions.Bind(child, global::Avalonia.Controls.Presenters.ContentPresenter.PaddingProperty, new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.PaddingProperty).ProvideValue());
+                global::Avalonia.AvaloniaObjectExtensions.Bind(child, global::Avalonia.Controls.Presenters.ContentPresenter.HorizontalContentAlignmentProperty, new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.ContentControl.HorizontalContentAlignmentProperty).ProvideValue());
+                global::Avalonia.AvaloniaObjectExtensions.Bind(child, global::Avalonia.Controls.Presenters.ContentPresenter.VerticalContentAlignmentProperty, new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.ContentControl.VerticalContentAlignmentProperty).ProvideValue());
                 ((global::System.ComponentModel.ISupportInitialize)child).EndInit();
                 // The presenter is returned as the template's single root control.
                 return child;
